The dialog works out the lower and upper deployment numbers in two separate places. Each one switches on the selected retrieval mode and handles the same three cases. The "Single" case is written twice, and so is the fallback exception. A future mode, or a change to how "All" or "Range" map to bounds, has to be made twice and kept in step by hand. The low and high numbers should come from one mapping of mode to inclusive bounds, so the pair cannot drift apart. Every mode must still return exactly the numbers it returns today.

Today `LowDeploymentNumber` and `HightDeploymentNumber` each read `RetrieveOptions` and switch over the same three cases. The low getter returns 1 for All, the single spinner's value for Single, and the "from" spinner's value for Range. The high getter returns `AvailableFiles` for All, the single spinner's value again for Single, and the "to" spinner's value for Range. Both end in a default branch that throws "Illegal RetrieveOptions  state." The two switches describe one idea, the inclusive range a mode stands for. They are kept as two halves written separately.

The cost shows most in the Single case, where both getters repeat the same read of `collectSingleNumericUpDown.Value`. It also shows in the comments. The low getter explains "Single with 5 gives 5, and All gives 1". The high getter carries a second comment about "All yields the range 1..12". Each comment only makes sense beside the other. If a mode's bounds change, or a mode is added, nothing stops one getter from being updated while the other is forgotten. A caller would then get a low bound from one rule and a high bound from another.

I will put the mapping in one private method with a single switch that assigns both bounds through out parameters. Each case then shows its whole range in one place. All gives 1 and `AvailableFiles`, Single gives the single spinner's value for both, and Range gives the "from" and "to" spinner values. The default branch keeps the same exception and message text. The two public getters shrink to three lines each: declare the pair, call the helper, and return the half they stand for. Their names, types and read-only shape stay as they are, so any caller that reads them is unaffected.

I considered two other options. One is to build `HightDeploymentNumber` on top of `LowDeploymentNumber`, for example by returning the low value when the mode is Single. That still needs a switch in the high getter and only moves the duplication around. The other is a small struct or tuple for the pair. I avoid that because the file uses no such type today, and out parameters fit the plain style of the rest of the dialog. Callers keep reading two ints, so there is no reason to expose a new type.

The default branch cannot be reached in practice, since `RetrieveOptions` only ever returns one of the three values or throws on its own. I keep the throw anyway, for two reasons. It preserves today's message, and it tells the compiler that both out parameters are assigned on every path that returns. The only other difference is that each getter now also reads the source of the other bound: the low getter reads `AvailableFiles`, which is the single spinner's `Maximum` cast to int, and the high getter reads the "from" spinner. Those reads have no side effects, so the returned numbers are unchanged.

Here are a few examples under the present lines. With the Single button checked and the spinner at 5, the low getter gives 5 and the high getter gives 5. With All checked after `AvailableFiles` was set to 12, they give 1 and 12. With Range checked, "from" at 3 and "to" at 8, they give 3 and 8. Under the new lines, each of these runs through one switch and yields the same pairs: 5..5, 1..12 and 3..8.

One edge case stays as it is. Nothing orders the Range spinners, so "from" at 9 and "to" at 4 still yields low 9 and high 4, both before and after. Whether to reject or swap that pair is a separate decision about behaviour, not part of removing duplication. The helper keeps the current mapping exactly. The two explanatory comments merge into one above the helper so they still describe what the code does.

A test should fix the pair for each mode by setting `AvailableFiles`, choosing the mode through the `RetrieveOptions` setter, setting the relevant spinner values, and checking both getters. It should show Single 5 giving 5 and 5, All with 12 giving 1 and 12, and Range 3 to 8 giving 3 and 8. A reversed range such as 9 and 4 should still pass through untouched, so that any later validation is an explicit choice rather than an accident of this refactor.

@@ -145,56 +145,46 @@
         {
             get
             {
-                // Each case returns the inclusive start. For example, Single with 5 gives 5, and
-                // All gives 1.
-                switch (RetrieveOptions)
-                {
-                    case RetrieveOptions.All:
-                        return 1;
-
-
-                    case RetrieveOptions.Single:
-                        return (int)collectSingleNumericUpDown.Value;
-
-
-                    case RetrieveOptions.Range:
-                        return (int)collectRangeFromNumericUpDown.Value;
-
-
-                    default:
-                        throw new Exception("Illegal RetrieveOptions  state.");
-
-
-                }
+                int low, high;
+                GetDeploymentRange(out low, out high);
+                return low;
             }
         }
         public int HightDeploymentNumber
         {
             get
             {
-                switch (RetrieveOptions)
-                {
-                    case RetrieveOptions.All:
-                        // With 12 available files, All yields the range 1..12; Single with value 5
-                        // yields 5..5.
-                        return AvailableFiles;
-
-
-                    case RetrieveOptions.Single:
-                        return (int)collectSingleNumericUpDown.Value;
-
-
-                    case RetrieveOptions.Range:
-                        return (int)collectRangeToNumericUpDown.Value;
-
-                    default:
-                        throw new Exception("Illegal RetrieveOptions  state.");
-
-
-                }
-            }
-        }
-
+                int low, high;
+                GetDeploymentRange(out low, out high);
+                return high;
+            }
+        }
+
+
+        private void GetDeploymentRange(out int low, out int high)
+        {
+            // Each case yields the inclusive bounds. For example, Single with 5 gives 5..5, and
+            // All with 12 available files gives 1..12.
+            switch (RetrieveOptions)
+            {
+                case RetrieveOptions.All:
+                    low = 1;
+                    high = AvailableFiles;
+                    break;
+
+                case RetrieveOptions.Single:
+                    low = high = (int)collectSingleNumericUpDown.Value;
+                    break;
+
+                case RetrieveOptions.Range:
+                    low = (int)collectRangeFromNumericUpDown.Value;
+                    high = (int)collectRangeToNumericUpDown.Value;
+                    break;
+
+                default:
+                    throw new Exception("Illegal RetrieveOptions  state.");
+            }
+        }
 
         private void SetupBindings()
         {
